The whole-name replace rule can only swap the part of a file name before the extension. The extension always survives, so anyone who wants to give a batch of files both a new name and a new extension (for example, everything becomes "backup.bak") has to stack a second rule or rename by hand. Please add an optional new-extension setting to this rule. When it is left blank, files keep their own extension exactly as today. When it is set, it replaces the original extension, or is appended if a file has none. A leading dot should be optional. The help text and the rule's description should say whether the extension is kept or replaced. An extension with characters that cannot appear in a file name should make the rule report itself invalid.

Today the rule does one thing in `Execute`. It takes the extension of the incoming name with `FileName.GetExtension(fileName)` and returns `(string)LinksValue["word"] + extension`. The word is concatenated directly with no separator, so `GetExtension` probably returns the extension with its dot. With the word "report" and the file "draft.docx", the result is "report.docx". For a file with no extension the result is probably just "report". The comment on the default constructor says the same from the other side: with a blank word, only the extension comes back.

The gap is that the extension is hard-wired as something kept. The rule's name suggests it owns the file's name, but the user cannot touch the one part that follows the dot. Giving a set of files one name and one extension takes two rules, even though this rule already discards everything else about the original name. The settings that drive the rule live in `LinksValue`, and the `Description` getter exposes them as linked entries such as `with '{0}'#word.string`. So the natural place for a new choice is another key in that dictionary, with its own linked entry in the description.

I want a string setting rather than a yes/no flag. A flag of "keep extension or not" would still need a second value saying what the replacement is. A single string covers both cases: blank keeps the file's own extension, anything else replaces it. It also reuses the `.string` link type that the description already relies on. I do not have to assume the editing side understands some other type. I will call the key "extension", beside "word".

Compatibility matters in three places. The parameterless constructor is used to build the rule list, and a test constructs it the same way. It will add `"extension"` with a blank value next to `"word"`, so a fresh rule behaves exactly as it does now. The constructor that takes a dictionary is harder. It keeps the caller's dictionary by reference, and callers may pass one that holds only "word". That may include saved settings or `Clone` results from before this change. I will not add the missing key into the caller's dictionary. Instead, every read goes through a small private `NewExtension` property. It uses `TryGetValue` and treats a missing or null entry as blank, so an old-style dictionary still means "keep the extension". The comment on that constructor gets a sentence saying so.

`NewExtension` also normalises the value. It trims surrounding whitespace and then trims dots from both ends. "pdf", ".pdf" and " .pdf " all become "pdf", and `Execute` puts exactly one dot back in front. Trimming trailing dots matters because a name ending in a dot is not something the file system keeps as typed. Inner dots stay, so "tar.gz" is kept whole. If the value is only dots, with or without surrounding spaces, the result is blank, and the rule falls back to keeping the original extension rather than producing a name that ends in a lone dot.

With that in place, `Execute` picks its suffix as follows. When `NewExtension` is blank, the suffix is `FileName.GetExtension(fileName)` as before. Otherwise it is "." plus the normalised value. Take "draft.docx" with word "report". A blank extension still gives "report.docx". An extension of "pdf" gives "report.pdf", and ".pdf" gives the same. For "README" with word "notes" and extension "txt", the result is "notes.txt", because the new extension is appended when the original has none. The comment above `Execute` currently says only the extension is kept from the incoming name. That becomes false when a new extension is set, so it gets rewritten.

`Clone` builds a fresh dictionary so that editing the clone leaves the original alone, and it copies only "word". If I left it like that, a cloned rule would silently drop the new setting and go back to keeping extensions. It will copy "extension" as well. I will copy the raw stored value (or blank when it is missing) rather than the normalised one, so the clone shows the user exactly what they typed. The comment about strings being safe to share covers this value too, since it is also a string.

The description is what the user reads and clicks. Today it is three entries: "Replace file's name ", the linked word entry, and ".". I will insert one linked entry before the final "." so the setting can be edited from the same sentence. When the extension is blank, it reads " keeping its extension", so the sentence becomes "Replace file's name with 'report' keeping its extension." When an extension is set, it reads " and its extension with '.pdf'". The entry always carries `#extension.string`, so the link is present in both states. This does change what callers see: the list now has four entries instead of three. Anything that counts or indexes these entries needs to know that. The existing comment claims only the middle entry carries a setting. That is no longer true, so I will reword it.

`Help` should mention the option too. It becomes "Replace file's name with a specified name, and optionally its extension." That is a visible text change, but it is part of what was asked. `Name` and `Criterion` stay as they are.

`IsValid` currently returns "" unconditionally, and its comment says no setting is checked. The new setting is the one place where the rule now invites input that can produce a name the file system rejects. A slash or a colon in the extension would do it. I will check the normalised extension against `Path.GetInvalidFileNameChars()` and return "Extension contains invalid characters." when any of those characters appears. That needs `using System.IO;`. Nothing in this file or its namespace is called `Path`, and `FileName` comes from the project's own utilities, so the import should not clash. The word itself stays unchecked, as before. The comment will say exactly that: only the extension is checked, so a blank word still reports valid.

I also considered a different shape for the feature: let the word itself contain a dot and treat everything after the last dot as the new extension. That would change what existing settings produce. A word like "v1.2" today gives "v1.2.docx", and under that scheme it would silently become "v1.2". A separate setting leaves every current configuration's output the same, which matters more here than saving one field.

Edge cases to keep in mind: a null value stored under "extension" is treated as blank, not as an error. Whitespace-only values also count as blank. The original extension is only read when it is needed, so nothing about how `GetExtension` handles unusual names changes. `Reset` has no sequence state to clear, and the new setting adds none.

Tests should cover the following:
- A new rule still turns "draft.docx" with word "report" into "report.docx".
- Setting "extension" to "pdf" or ".pdf" gives "report.pdf".
- A file without an extension gets the new one appended.
- A dictionary holding only "word", passed to the second constructor, behaves as before.
- `Clone` carries the extension and is independent of the original.
- The description has four entries and its third switches wording with the setting.
- `IsValid` returns the new message for an extension such as "a/b" and "" otherwise.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 
 using BatchRename.Resources.Utilities;
 using BatchRename.Rules;
@@ -16,8 +17,10 @@
         public WholeName()
         {
             // The default word is blank, so until it is set, Execute returns only the extension.
+            // The default extension is blank too, which keeps each file's own extension.
             LinksValue = new Dictionary<string, object>();
             LinksValue.Add("word", "");
+            LinksValue.Add("extension", "");
         }
 
         /// <summary>
@@ -27,7 +30,8 @@
         public WholeName(Dictionary<string, object> newLinksValue)
         {
             // The given dictionary is kept by reference, not copied, so later changes by the
-            // caller show in this rule.
+            // caller show in this rule. A dictionary without an "extension" entry is accepted and
+            // keeps each file's own extension.
             LinksValue = newLinksValue;
         }
 
@@ -48,13 +52,13 @@
         /// Retrieves a help text of this component.
         /// </summary>
         /// <value>
-        /// Replace file's name with a specified name.
+        /// Replace file's name with a specified name, and optionally its extension.
         /// </value>
         public string Help
         {
             get
             {
-                return "Replace file's name with a specified name.";
+                return "Replace file's name with a specified name, and optionally its extension.";
             }
         }
 
@@ -81,9 +85,18 @@
                 // earlier changes with it.
                 description.Clear();
                 description.Add("Replace file's name ");
-                // Only this middle entry carries the current word; the entries around it are fixed
-                // text.
+                // The second entry carries the current word and the third the extension setting;
+                // the first and last entries are fixed text.
                 description.Add(string.Format("with '{0}'#word.string", LinksValue["word"]));
+                string newExtension = NewExtension;
+                if (newExtension.Length == 0)
+                {
+                    description.Add(" keeping its extension#extension.string");
+                }
+                else
+                {
+                    description.Add(string.Format(" and its extension with '.{0}'#extension.string", newExtension));
+                }
                 description.Add(".");
 
                 return description;
@@ -97,16 +110,37 @@
         public Dictionary<string, object> LinksValue { get; private set; }
 
         /// <summary>
+        /// Retrieves the new extension without surrounding dots or spaces,
+        /// or a blank string when each file keeps its own extension.
+        /// </summary>
+        private string NewExtension
+        {
+            get
+            {
+                object value;
+                if (!LinksValue.TryGetValue("extension", out value) || value == null)
+                {
+                    return "";
+                }
+                return value.ToString().Trim().Trim('.');
+            }
+        }
+
+        /// <summary>
         /// Clones this instance.
         /// </summary>
         /// <returns>A new clone copy of this instance.</returns>
         public IRule Clone()
         {
             // A new dictionary is built so that editing the clone's word leaves this rule
-            // unchanged; the string is shared, which is harmless because strings are immutable.
+            // unchanged; the strings are shared, which is harmless because strings are immutable.
+            // The extension is copied as typed, or blank when this rule has none.
+            object extension;
+            LinksValue.TryGetValue("extension", out extension);
             return new WholeName(
                 new Dictionary<string, object>() { 
-					{ "word", LinksValue["word"] } 
+					{ "word", LinksValue["word"] }, 
+					{ "extension", extension ?? "" } 
 				});
         }
 
@@ -117,9 +151,13 @@
         /// <returns>A new modified file name.</returns>
         public string Execute(string fileName)
         {
-            // Only the extension is kept from the incoming name; everything before it is replaced
-            // by the word.
-            string extension = FileName.GetExtension(fileName);
+            // Everything before the extension is replaced by the word. The incoming extension is
+            // kept unless a new one is set, which then replaces it (or is appended when the name
+            // has none).
+            string newExtension = NewExtension;
+            string extension = newExtension.Length == 0
+                ? FileName.GetExtension(fileName)
+                : "." + newExtension;
             return (string)LinksValue["word"] + extension;
         }
 
@@ -133,7 +171,11 @@
         /// </value>
         public string IsValid()
         {
-            // No setting is checked, so this rule always reports valid, even with a blank word.
+            // Only the extension is checked; the word is not, so a blank word still reports valid.
+            if (NewExtension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "Extension contains invalid characters.";
+            }
             return "";
         }
 
